The PDF scan importer only ever scans with a PictureGridPage view action named 'Postschranke', or 'LocalScan' if that one is missing. Both names are fixed in code. A site whose scan grid has another name cannot use the importer at all. A site that has both actions but wants 'LocalScan' cannot choose it.

Administrators should be able to list, in a ScanViewActions setting, the view action names to try and the order to try them in. When the setting is missing or blank, the importer should behave exactly as it does today.

The ViewAction property of PdfScanImporter chooses the scan view action. It asks the connection manager for its view actions and keeps the first PictureGridPage action named exactly 'Postschranke'. If there is none, it asks the connection manager a second time and looks for 'LocalScan'. If the manager returns null, the null-conditional operators make the whole expression null. The result is null when neither name matches. The property is public and belongs to the IPDFExtractor side of the class. The PDFExtractor that PrepareContext creates with `this` probably reads it, so this lookup decides which grid the PDF extraction works against.

The weakness is that both names are literals in that expression. An installation whose PictureGridPage action is called anything else gets null here, and every PDF import runs without a view action. An installation that has both actions always gets 'Postschranke', even when the operators want 'LocalScan'. The only way to change either is to rebuild the code. The rest of the class already takes its behaviour from `Config`. CreateVars hands `Config` to DefaultImportState, and the base class gets the configuration through the constructor. So reading the names from configuration follows what the class already does.

I want an optional setting, ScanViewActions, that holds an ordered list of action names separated by ';' or ','. The property tries each name in turn and returns the first PictureGridPage action whose name matches exactly. When the setting is missing, empty, whitespace, or holds nothing but separators and blanks, the list falls back to 'Postschranke' and then 'LocalScan'. That fallback is the current behaviour, so installations that never set the value see no difference.

One alternative would be to keep the two literals and put configured names in front of them. I prefer letting a configured list replace the defaults. If the defaults always trailed the list, an administrator could never exclude 'Postschranke', and that is part of what this is for. Anyone who wants the old names as a fallback can write them at the end of the list, which keeps the rule explicit. Another alternative would be a single name instead of a list. But the current code already does a two-step fallback, and a list expresses that naturally without losing it.

The setting key goes into a private constant on PdfScanImporter, next to m_Pdfe. The defaults go into a static readonly array beside it. I do not put the key into the shared Constants class, because other files own that class and this setting only matters to this importer. `Config.GetStringSetting` is already how XmlEntityImporter reads its filter setting, so I use the same call. It probably returns null or an empty string for an unset key. Both are handled by one `string.IsNullOrWhiteSpace` check. Whether it could instead throw for an unknown key still has to be checked against the config implementation. Its current use in the same file suggests it does not.

Parsing goes into a private ScanViewActionNames property, placed after RequiresFileLockCheck. It splits on ';' and ',' with RemoveEmptyEntries, trims every entry, and drops entries that become empty after trimming. It removes repeats with an ordinal comparer so a duplicated name does not cause a second search. It returns an array typed as IReadOnlyList<string>. If the result is empty, for example when the setting is " ; , ", it returns the defaults rather than an empty list. An empty list would make ViewAction null for a value that is clearly a typo and not a deliberate choice.

The ViewAction getter changes shape. It calls GetViewActions once and returns null right away if that is null. It filters the result down to PictureGridPage actions and materialises that with ToList, because it may scan the list once per configured name. Then it loops over the names and returns the first match. Today the manager is queried twice when 'Postschranke' is missing. With the new code it is queried once, which cannot change the result, since both calls ask the same singleton for the same list. Name matching stays `string.Equals` without a comparer, so it is ordinal and case-sensitive as it is now. Inside a name the order is unchanged too: among several PictureGridPage actions with the same name, the first one in the manager's order wins, as FirstOrDefault does today.

Take the setting unset and a manager that returns a 'LocalScan' grid action and a 'Postschranke' grid action. The present lines return the 'Postschranke' action. The new lines get the default list, try 'Postschranke' first and return the same action. Now set ScanViewActions to "LocalScan; Postschranke". The present lines still return 'Postschranke', because they never look at configuration. The new lines trim the entries to 'LocalScan' and 'Postschranke' and return the 'LocalScan' action.

Next, take a setting of "Eingang" and a manager that has only a 'Postschranke' grid action. The new lines return null, because the configured list replaced the defaults. The present lines would return the 'Postschranke' action. This difference only appears when someone sets the value, and it follows from the replacement rule. I state that rule in the property's summary and in the file header so nobody is surprised by it.

A few edge cases should hold. An action with a matching name but another ActionType is still ignored, because the type filter runs before any name comparison. A null from GetViewActions still gives null. A name written with different case does not match, as today. The setting is read each time ViewAction is evaluated, not cached in the constructor. That keeps the property consistent with how the rest of the class reads `Config` on demand, and it cannot go stale if the configuration object is reloaded.

Nothing outside PdfScanImporter changes. The ImportHandlerBase pipeline, the status codes 3, 4 and 7, XmlEntityImporter and DefaultImportState stay as they are. The public surface keeps the name and the ERPViewAction type of ViewAction. The new members are private, so the code that constructs PdfScanImporter with a name and a config compiles and behaves as before.

Several comments have to be updated. The file header says how PdfScanImporter gets its collections, and it should now say how the scan view action is chosen. The class, marked only by the "Extractor-based" line comment, gets a short summary that names the setting. The summary on ViewAction names 'Postschranke' and 'LocalScan' as the only candidates, which will no longer be true. I rewrite it to describe the ordered lookup and to keep those two names as the defaults.

Tests should cover the following. With the setting unset, null, empty or whitespace-only, the result matches the current order. A configured order is followed even when a default name is also present. Entries are trimmed. Both ';' and ',' work as separators. A list of only separators falls back to the defaults. A configured list without the default names does not fall back to them. Matching stays case-sensitive. A non-PictureGridPage action with a configured name is never returned. A null list from the manager gives null. Tests that use the connection manager singleton need a way to stub GetViewActions. How that is done in the existing test setup still has to be checked.

@@ -4,7 +4,9 @@
  * then checks that the file exists, probes its lock, asks the subclass's ImportEntities for entity
  * collections and wraps them in a ResourceGroup keyed by the entry's handle. PdfScanImporter reads
  * its collections through a PDF extractor that is created only by a successful PrepareContext, so
- * that call must come first. XmlEntityImporter builds them from an XML filter file whose path and
+ * that call must come first; the view action it scans with is looked up by the names in the
+ * ScanViewActions setting, in order, or by 'Postschranke' and then 'LocalScan' when none are set.
+ * XmlEntityImporter builds them from an XML filter file whose path and
  * text are both expression-processed with the entry's variables.
  */
 using MelnoTec.Common;
@@ -122,6 +124,10 @@
 }
 
 // Extractor-based
+/// <summary>
+/// Imports scanned PDF files through a PDFExtractor; the PictureGridPage view action it works
+/// against is chosen by the optional ScanViewActions setting.
+/// </summary>
 sealed class PdfScanImporter : ImportHandlerBase, IPDFExtractor {
     /// <summary>
     /// Set only when the base PrepareContext returns 0; ImportEntities dereferences it, so it is
@@ -129,20 +135,39 @@
     /// </summary>
     PDFExtractor m_Pdfe;
 
+    /// <summary>
+    /// Setting that lists the names of PictureGridPage view actions to try, in order, separated by
+    /// ';' or ','; blank entries are ignored and a configured list replaces the defaults.
+    /// </summary>
+    const string CFGPARAM_SCAN_VIEW_ACTIONS = "ScanViewActions";
+
+    /// <summary>
+    /// Names tried, in this order, when the setting is missing or lists no name.
+    /// </summary>
+    static readonly string[] DefaultScanViewActionNames = { "Postschranke", "LocalScan" };
+
     public PdfScanImporter(string erpAction, IConfig config) : base(erpAction, config, Constants.CFGPARAM_CONNECTION_NAME) { }
 
     /// <summary>
-    /// Looks first for a PictureGridPage view action named 'Postschranke', then for one named
-    /// 'LocalScan'; yields null when neither exists or no actions are returned.
+    /// Tries each name from ScanViewActionNames in order and returns the first PictureGridPage view
+    /// action with exactly that name; yields null when none matches or no actions are returned.
+    /// Without the setting this looks for 'Postschranke', then 'LocalScan'.
     /// </summary>
     public ERPViewAction ViewAction {
         get {
-            return (Singleton<ConnectionManager, ConnectionManager>.Instance.GetViewActions()?
-                .FirstOrDefault(x => string.Equals(x.ActionName, "Postschranke")
-                    && x.ActionType == ERPActionType.PictureGridPage)
-                ?? Singleton<ConnectionManager, ConnectionManager>.Instance.GetViewActions()?
-                .FirstOrDefault(x => string.Equals(x.ActionName, "LocalScan")
-                    && x.ActionType == ERPActionType.PictureGridPage));
+            var actions = Singleton<ConnectionManager, ConnectionManager>.Instance.GetViewActions();
+            if (actions == null) {
+                return null;
+            }
+
+            var candidates = actions.Where(x => x.ActionType == ERPActionType.PictureGridPage).ToList();
+            foreach (string name in ScanViewActionNames) {
+                var match = candidates.FirstOrDefault(x => string.Equals(x.ActionName, name));
+                if (match != null) {
+                    return match;
+                }
+            }
+            return null;
         }
     }
 
@@ -178,6 +203,26 @@
     /// Moves the lock probe to after extraction.
     /// </summary>
     protected override bool RequiresFileLockCheck() { return false; }
+
+    /// <summary>
+    /// The configured scan view action names in order, trimmed and without blanks or repeats; the
+    /// defaults when the setting is missing, blank or holds only separators.
+    /// </summary>
+    IReadOnlyList<string> ScanViewActionNames {
+        get {
+            string configured = Config.GetStringSetting(CFGPARAM_SCAN_VIEW_ACTIONS);
+            if (string.IsNullOrWhiteSpace(configured)) {
+                return DefaultScanViewActionNames;
+            }
+
+            string[] names = configured.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            return names.Length > 0 ? names : DefaultScanViewActionNames;
+        }
+    }
 }
 
 // Entities-Based
